The start-tables tool can only rewrite the data folder. There is no way to ask whether the .bytes files under Table and Map still match the JSON rows without overwriting them. So a data folder that has fallen behind an edited rows file goes unnoticed until the game reads old values. I want a `--check` option, used as `dotnet run --project tools/start-tables -- --check [data folder]`. It should write nothing. It should report each file the rows produce as ok, stale or missing, and exit with a non-zero code when any file is not ok, so a build step can rely on it.

Today `Main` takes `args[0]` as the data folder, or "run-data" when there are no arguments. It groups the JSON files under rows by the part of the name before the first dot and fills the matching zenrelin list type. Each group goes through `WriteFile`, and each Map JSON is written the same way. `WriteFile` always creates the directory, serializes with protobuf-net straight into `File.Create(path)`, prints the path, and `Main` returns 0. Nothing here ever compares what the rows would produce against what is already on disk. The only way to find out is to run the tool and look at what version control says changed. That needs a clean tree, and in a build step it quietly fixes the folder instead of reporting it.

The argument handling also works against adding a flag naively. Running `dotnet run --project tools/start-tables -- --check` today sets `root` to "--check". The tool then creates a folder literally named --check and writes `--check/Table/<List>.bytes` and `--check/Map/<scene>` into it. So the flag must be taken out of the arguments before the folder is chosen. I do that with `args.Contains("--check")`, and I take the folder as the first argument that is not the flag, falling back to "run-data". With that, `-- --check` checks run-data, `-- --check out` and `-- out --check` both check out, and `-- out` still writes to out exactly as before.

The comparison must use the same bytes the write would produce, not a re-reading of the file into objects. The game reads the protobuf-net stream, and two different streams can decode to equal objects while still differing on disk. So `WriteFile` first serializes into a `MemoryStream` and takes `ToArray()`. In write mode it creates the directory and stores those bytes with `File.WriteAllBytes`. That truncates and overwrites like `File.Create` did, so the written files are byte for byte what they are now and the stored format does not change. In check mode it never creates a directory or touches a file. A missing path prints "missing", a path whose `File.ReadAllBytes` differs by `SequenceEqual` prints "stale", and a matching path prints "ok". `System.Linq` is already imported, so `SequenceEqual` needs nothing new.

I keep one `WriteFile` with a `check` parameter and a bool result, rather than adding a separate checking function. Then the two call sites, one for the table groups and one for the maps, share the serialization and cannot drift apart in how they build the bytes. The result means "this path already holds these bytes". Write mode always returns true, so the counter in `Main` only moves in check mode. The existing `type` parameter was unused before and I leave it in place.

`Main` counts the false results in `stale`. When `check` is set and the count is above zero, it writes a line to standard error saying how many files differ and that running without `--check` rewrites them, then returns 1. In every other case it still returns 0, so the plain write run keeps its exit code and its output of one path per file.

For an example, take a rows folder with one table group and one Map JSON, where someone has since edited the table's JSON but not rerun the tool. Under the present lines, `-- --check` writes two files into a new --check folder and returns 0. Under the new lines it prints "stale   run-data/Table/<List>.bytes" and "ok      run-data/Map/<scene>", reports one differing file on standard error and returns 1, and run-data is left as it was. On a fresh checkout where run-data does not exist yet, both files print "missing" and the count is 2.

There are edge cases. A check only covers files that the rows produce. An old .bytes file in Table with no rows file behind it is neither reported nor counted. The game reads only what it asks for, so a leftover table is harmless to the start path, and deleting or flagging files the tool does not own seems out of scope. A JSON file that fails to parse, or a list name with no zenrelin type, still throws exactly as before, in both modes. The path printed by check mode is the same `Path.Combine` the write would use, so the two modes name files identically.

The header comment lists the usage lines, so it needs the new form with `--check`, and a short description of what it prints and that it exits 1 when any file is not ok. Otherwise the comment would present writing as the only way to run the tool.

A test should pin down several things. Running in write mode and then in check mode on the same folder must give all "ok" and exit 0. Changing one row value must turn exactly that list's file "stale" and give exit code 1. Check mode on an empty folder must create nothing. Finally, a run with only `--check` must no longer produce a directory named --check.

@@ -7,6 +7,9 @@
 // Only the tables and rows that the jobs read, with the plainest values that let them go on.
 // Not part of Game.slnx. From the repo root:
 //   dotnet run --project tools/start-tables -- [data folder]      (default run-data)
+//   dotnet run --project tools/start-tables -- --check [data folder]
+//     writes nothing; lists each file the rows make as ok, stale or missing and exits 1 if any is not ok,
+//     so a data folder that has fallen behind its rows shows up before the game reads it
 using System;
 using System.Collections;
 using System.IO;
@@ -29,7 +32,9 @@
 
     public static int Main(string[] args)
     {
-        string root = args.Length > 0 ? args[0] : "run-data";
+        bool check = args.Contains("--check");
+        string root = args.FirstOrDefault(a => a != "--check") ?? "run-data";
+        int stale = 0;
         string rows = Path.Combine(AppContext.BaseDirectory, "rows");
         if (!Directory.Exists(rows))
         {
@@ -49,7 +54,7 @@
                 var part = (IList)JsonSerializer.Deserialize(File.ReadAllText(file), typeof(System.Collections.Generic.List<>).MakeGenericType(rowType), s_json);
                 foreach (object row in part) list.Add(row);
             }
-            WriteFile(Path.Combine(root, "Table", group.Key + ".bytes"), listType, table);
+            if (!WriteFile(Path.Combine(root, "Table", group.Key + ".bytes"), listType, table, check)) stale++;
         }
 
         string maps = Path.Combine(rows, "Map");
@@ -58,19 +63,45 @@
             foreach (string file in Directory.GetFiles(maps, "*.json"))
             {
                 var map = JsonSerializer.Deserialize<ReqMap>(File.ReadAllText(file), s_json);
-                WriteFile(Path.Combine(root, "Map", Path.GetFileNameWithoutExtension(file)), typeof(ReqMap), map);
+                if (!WriteFile(Path.Combine(root, "Map", Path.GetFileNameWithoutExtension(file)), typeof(ReqMap), map, check)) stale++;
             }
+        }
+        if (check && stale > 0)
+        {
+            Console.Error.WriteLine(stale + " file(s) differ from the rows; run without --check to rewrite them");
+            return 1;
         }
         return 0;
     }
 
-    static void WriteFile(string path, Type type, object obj)
+    // Serializes obj and, unless checking, writes it to path. When checking, compares the bytes with
+    // what path holds and reports ok, stale or missing. Returns whether path holds these bytes (always true when writing).
+    static bool WriteFile(string path, Type type, object obj, bool check)
     {
+        byte[] bytes;
+        using (var ms = new MemoryStream())
+        {
+            Serializer.NonGeneric.Serialize(ms, obj);
+            bytes = ms.ToArray();
+        }
+        if (check)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("missing " + path);
+                return false;
+            }
+            if (!File.ReadAllBytes(path).SequenceEqual(bytes))
+            {
+                Console.WriteLine("stale   " + path);
+                return false;
+            }
+            Console.WriteLine("ok      " + path);
+            return true;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (FileStream fs = File.Create(path))
-        {
-            Serializer.NonGeneric.Serialize(fs, obj);
-        }
+        File.WriteAllBytes(path, bytes);
         Console.WriteLine(path);
+        return true;
     }
 }
